When a run is started with both the import and the update switch, only the import happens; the update is dropped without any sign in the return code. Please make such a run import first and then update, so one scheduled pass can do both. A failed import should still end the run with its own code. Having nothing to import should not block the update, whose result then becomes the run's result.

PerformWorkAsync treats the two switches as alternatives. If ImportApplications is set, it returns whatever ImportApplicationsAsync returns and never looks at UpdateApplications. The summary says so plainly: import wins when both are set. Someone who asks for both therefore gets half of the work, and a Success from the import reads as if the whole request were done. Nothing about the two steps makes them exclusive, and wanting new applications in and existing ones refreshed in the same pass is a natural request.

The smallest place to solve this is PerformWorkAsync itself, since both steps already exist as separate methods that each yield a ReturnCode. I could return InvalidSwitch for the combination instead, but that would turn runs that import today into runs that do nothing. Import goes first because it already has precedence, so a failing import keeps giving the same code as now. Running the update first would put a new way to fail ahead of the import for people who already pass both switches.

The delicate part is which import results let the update go ahead. Success obviously does. NoApplicationToImport has to as well: on a regular schedule it is probably the usual outcome, and stopping there would leave the update undone on exactly those passes. Any other code ends the run and is returned unchanged, including ApplicationWarningFailure. I prefer stopping there to continuing, because a later Success from the update would hide the import problem, and a single ReturnCode cannot carry both. Once the update runs, its result is the result of the run.

Take both switches set with an import that gives NoApplicationToImport. At present the run returns NoApplicationToImport and no update takes place; with the new flow the update runs, and if it succeeds the run returns Success. With both set and an import giving DatabaseFailure, the answer is DatabaseFailure before and after, and the update is not started. With only ImportApplications set, NoApplicationToImport still comes back as it is, and with neither switch the answer stays InvalidSwitch. The launcher simply returns what PerformWorkAsync gives it, so it needs no change, though any script that reads NoApplicationToImport from a combined run will see the update's code instead.

Two comments describe the either-or behaviour, the overview at the top and the method summary, and both have to follow. One thing still has to be checked: the steps use an ApplicationController built from the same stored Azure connection, so finishing the import must leave that connection usable for the update. It is also worth confirming that updating applications imported moments earlier is harmless, as it probably is. Tests should pin the four switch combinations, and for the combined case that Success and NoApplicationToImport lead on to the update while a failure code comes back without it.

@@ -2,8 +2,9 @@
  * Runs one publishing pass from parsed arguments and stored settings. Setup checks Intune
  * settings, refreshes the Graph commands and connects to Azure when importing into Intune, and
  * records the SCCM server when importing into SCCM. It then checks the license and catalog
- * version, syncs the manifest cache and parses the applications. Work then either imports the
- * applications marked for import or updates every parsed application, through an
+ * version, syncs the manifest cache and parses the applications. Work then imports the
+ * applications marked for import, updates every parsed application, or does both in that order
+ * when both switches are set, skipping the update after a failed import. Each step uses an
  * ApplicationController built from the server name and Azure connection that setup stored. The
  * listed exception types are logged and turned into ReturnCode values, and the work path relies on
  * setup having run first.
@@ -95,19 +96,33 @@
 		}
 
 		/// <summary>
-		/// Import wins when both switches are set, and InvalidSwitch is returned when neither is
-		/// set.
+		/// Import runs before update when both switches are set, and a failed import ends the run
+		/// with its own code. InvalidSwitch is returned when neither is set.
 		/// </summary>
 		internal async Task<ReturnCode> PerformWorkAsync()
 		{
-			if (_arguments.ImportApplications)
-			{
-				return await ImportApplicationsAsync().ConfigureAwait(false);
-			}
-
-			return _arguments.UpdateApplications
-				       ? await UpdateApplicationsAsync().ConfigureAwait(false)
-				       : ReturnCode.InvalidSwitch;
+			if (!_arguments.ImportApplications)
+			{
+				return _arguments.UpdateApplications
+					       ? await UpdateApplicationsAsync().ConfigureAwait(false)
+					       : ReturnCode.InvalidSwitch;
+			}
+
+			var importResult = await ImportApplicationsAsync().ConfigureAwait(false);
+
+			if (!_arguments.UpdateApplications)
+			{
+				return importResult;
+			}
+
+			// Having nothing to import does not stand in the way of the update, but any other
+			// result is returned at once so that a successful update cannot hide it.
+			if (importResult != ReturnCode.Success && importResult != ReturnCode.NoApplicationToImport)
+			{
+				return importResult;
+			}
+
+			return await UpdateApplicationsAsync().ConfigureAwait(false);
 		}
 
 		private async Task<ReturnCode> ImportApplicationsAsync()
